Faculty members can log in and the site can look up which subject they teach. But nothing in the data layer lets them change that subject's content. The information text and the list of material links can only be read, so every correction has to be made straight in the database.

The data layer should let a faculty page do four things for its own subject: rewrite the subject information, list the materials with something that identifies each one, add a material, and change or remove a single material. No change should ever reach another subject's rows.

Today the class is read-mostly. Subjects and materials are only ever selected: Getsubjectlist lists the subjects, get_subject_information returns subject_info for one id, and get_subject_materials_link returns title and link rows ordered by materials_id. The only writes are registration, which joins ready-made text into an INSERT, and change_forgot_password. The login flow goes as far as faculty_subject_id, which returns the fk_subject_id of a faculty row. That is the point where a faculty page would want to start editing, and there is nothing to call.

The obvious tool already in the file is registration. A page could hand it TABLENAME "materials" with column and value text and get a material inserted. I do not want to build on that. It returns the number of rows inserted, not the id of the new row, so the page cannot show or link the material it just created. It swallows every exception into -1. And it offers no update or delete at all. The materials feature should have its own methods that bind every value as @p parameters, the same way the read methods already do.

For adding a row I need the database-assigned materials_id back. execute only reports the affected count, and select would work with a RETURNING clause but would hand back a whole DataTable for one value. I add a small private helper, scalar. It follows the same pattern as execute: it opens a fresh connection from connection_string, builds the command through command, and disposes the connection at the end. It returns the first column of the first row, with DBNull passed on as null. That keeps the promise in the header comment that no connection outlives a call. The header comment gains scalar in the list of helpers and a short paragraph on the new maintenance methods. The class summary changes from "queries" to "queries and changes".

The listing the editor needs differs from get_subject_materials_link in one way: it must carry materials_id so an edit or delete can name a row. I leave get_subject_materials_link exactly as it is. The materials page binds its result, and an extra column could show up wherever that page lets the control generate columns. Instead a separate get_subject_materials_for_edit returns materials_id, materials_title and materials_link. It uses the same WHERE and the same ORDER BY materials_id, so both pages show materials in the same order.

add_subject_material takes the subject id as a string, like the existing subject methods, and converts it with Convert.ToInt32. So it has the same behaviour: a FormatException for non-numeric text, and 0 for null. It returns -1 without touching the table when the title or link is blank, or when no subject has that id. The subject check goes through a new check_subject_exist, built on exist and SELECT 1 like the other existence checks. The fk_subject_id column probably has a foreign key as well, but a plain -1 is easier for a page to handle than a constraint exception. Otherwise the method inserts the trimmed title and link with RETURNING materials_id and returns that id.

update_subject_material and delete_subject_material both take the subject id and the materials_id, and both put fk_subject_id into the WHERE clause next to materials_id. A materials_id that belongs to a different subject then matches nothing. The call returns false instead of changing someone else's list. That is the "only its own subject" requirement from the task, and it costs nothing extra: no separate lookup is needed, because execute's affected-row count already tells the two cases apart. Update also rejects a blank title or link and returns false, using the same private check as add. That check is a new valid_material method built on string.IsNullOrWhiteSpace.

update_subject_information replaces subject_info for one subject id and returns whether a row was updated. A null text is stored as the empty string rather than passed to AddWithValue as a bare null, which Npgsql does not accept as a parameter value. I considered whether it should take the faculty id instead and look up the subject itself. I keep it at subject id, matching get_subject_information, so the read and the write sit side by side with the same argument.

For the faculty page to know which subject it may touch, I add faculty_subject next to faculty_subject_id. It calls faculty_subject_id and returns the fk_subject_id as an int. It returns 0 when no row comes back or the column is NULL, and 0 is the value check_subject_id_set_or_not already treats as "no subject chosen". faculty_subject_id keeps returning its DataTable, so the login page still gets exactly what it gets today.

On error handling I deliberately do not copy registration's catch-all. The only code in the class that converts exceptions into -1 is registration, and its comment already concedes that the caller cannot tell the causes apart. For the new methods, a -1 or false means only "nothing matched or input was blank". A connection or SQL failure surfaces as an exception, as it does from every other method here except registration.

Two examples. Say subject 3 has materials 10 and 12, and material 17 belongs to subject 5. Under the present lines, get_subject_materials_link("3") yields two rows of title and link, with nothing to say which row is 10 and which is 12. There is no way to remove one of them except by hand in the database. With the new lines, get_subject_materials_for_edit("3") yields the same two rows with materials_id 10 and 12 in front. delete_subject_material("3", 12) deletes one row and returns true. delete_subject_material("3", 17) affects zero rows, because fk_subject_id is 5 for that row, and returns false.

A second example covers input checks. add_subject_material("3", "  Week 1 notes ", "notes.pdf") inserts title "Week 1 notes" and link "notes.pdf" and returns the new materials_id. That id is probably larger than 10 and 12, since the column is probably a serial. So the new row shows up last under the ascending order, and I note that in the comment of get_subject_materials_link. add_subject_material("3", " ", "notes.pdf") returns -1 without any query. add_subject_material("99", "Notes", "notes.pdf") returns -1 after check_subject_exist(99) finds no row.

Edge cases I am leaving as they are: a faculty id that is not numeric still throws from Convert.ToInt32 inside faculty_subject_id, and so from faculty_subject. There is also a window between check_subject_exist and the INSERT in which the subject could be deleted. The foreign key, if present, would then throw, which is acceptable for such a rare case. None of the existing public methods changes signature or result, so every current caller compiles and behaves as before.

Tests should pin down the following against a database seeded like the examples. Add returns a positive id and the row appears last in both listings. Blank title or link and an unknown subject each give -1 with the row count unchanged. Update and delete with a materials_id from another subject return false and leave that row untouched. update_subject_information on an unknown id returns false. faculty_subject returns 0 for an unknown faculty id and the stored fk_subject_id otherwise.

@@ -1,10 +1,15 @@
 /*
  * Runs the site's PostgreSQL queries. Each public method builds its SQL text and passes it, with
- * its arguments, to select, execute or exist. Those helpers open a new connection from the
+ * its arguments, to select, execute, scalar or exist. Those helpers open a new connection from the
  * "OnlineTest" connection string for that one call and dispose it when the call ends. Argument
  * values bind in order to @p0, @p1, ... through command. select returns the rows as a DataTable,
- * exist reduces that to whether any row came back, and execute returns the count of affected rows.
+ * exist reduces that to whether any row came back, execute returns the count of affected rows and
+ * scalar returns the first column of the first row, or null when no row comes back.
  * No connection or transaction outlives a call, so the methods can be called in any order.
+ *
+ * Besides reading subjects and materials, the class lets a faculty member maintain them: the
+ * subject information text and the list of material links can be changed, each change limited to
+ * the one subject the caller names.
  */
 using System;
 using System.Collections;
@@ -14,7 +19,7 @@
 using Npgsql;
 
 /// <summary>
-/// The queries of the site against its PostgreSQL database (connection string "OnlineTest" in Web.config).
+/// The queries and changes of the site against its PostgreSQL database (connection string "OnlineTest" in Web.config).
 /// </summary>
 public class Bussineslayer
 {
@@ -66,6 +71,25 @@
         return select(query, values).Rows.Count > 0;
     }
 
+    //returns the first column of the first row, null when there is no row
+    private object scalar(string query, params object[] values)
+    {
+        using (NpgsqlConnection con = new NpgsqlConnection(connection_string))
+        {
+            // ExecuteScalar needs an open connection, like ExecuteNonQuery in execute.
+            con.Open();
+            object result = command(con, query, values).ExecuteScalar();
+            // A NULL in the first column comes back as DBNull; it is passed on as null too.
+            return result is DBNull ? null : result;
+        }
+    }
+
+    //a material needs a title and a link that are not blank
+    private bool valid_material(string title, string link)
+    {
+        return !string.IsNullOrWhiteSpace(title) && !string.IsNullOrWhiteSpace(link);
+    }
+
     public bool check_subject_id_set_or_not(int subject_id)
     {
         // 0 stands for "no subject chosen".
@@ -80,6 +104,11 @@
     public DataTable Getsubjectlist()
     {
         return select("SELECT subject_id, subject_name FROM subjects ORDER BY subject_name");
+    }
+
+    public bool check_subject_exist(int subject_id)
+    {
+        return exist("SELECT 1 FROM subjects WHERE subject_id = @p0", subject_id);
     }
 
     public DataTable get_subject_information(string subject_id)
@@ -89,10 +118,57 @@
         return select("SELECT subject_info FROM subjects WHERE subject_id = @p0", Convert.ToInt32(subject_id));
     }
 
+    //replaces the information text of the subject, returns false when no subject has that id
+    public bool update_subject_information(string subject_id, string subject_info)
+    {
+        // A null text is stored as the empty string. Unlike registration this lets exceptions
+        // through, so a database failure is not mistaken for an unknown subject.
+        return execute("UPDATE subjects SET subject_info = @p0 WHERE subject_id = @p1", subject_info ?? "", Convert.ToInt32(subject_id)) > 0;
+    }
+
     public DataTable get_subject_materials_link(string subject_id)
     {
-        // The rows come back in ascending materials_id order.
+        // The rows come back in ascending materials_id order, so a material added through
+        // add_subject_material appears last.
         return select("SELECT materials_title, materials_link FROM materials WHERE fk_subject_id = @p0 ORDER BY materials_id", Convert.ToInt32(subject_id));
+    }
+
+    //the materials of the subject with their ids, for the faculty page that edits them
+    public DataTable get_subject_materials_for_edit(string subject_id)
+    {
+        // Same rows and order as get_subject_materials_link, with materials_id first so that an
+        // update or delete can name the row.
+        return select("SELECT materials_id, materials_title, materials_link FROM materials WHERE fk_subject_id = @p0 ORDER BY materials_id", Convert.ToInt32(subject_id));
+    }
+
+    //adds a material to the subject, returns its new materials_id or -1 when nothing is added
+    public int add_subject_material(string subject_id, string title, string link)
+    {
+        int id = Convert.ToInt32(subject_id);
+        if (!valid_material(title, link) || !check_subject_exist(id))
+        {
+            return -1;
+        }
+        // materials_id is assigned by the database, so RETURNING hands it back in the same call.
+        object new_id = scalar("INSERT INTO materials (fk_subject_id, materials_title, materials_link) VALUES (@p0, @p1, @p2) RETURNING materials_id", id, title.Trim(), link.Trim());
+        return new_id == null ? -1 : Convert.ToInt32(new_id);
+    }
+
+    //changes title and link of one material, returns false when the subject has no such material
+    public bool update_subject_material(string subject_id, int materials_id, string title, string link)
+    {
+        if (!valid_material(title, link))
+        {
+            return false;
+        }
+        // fk_subject_id is part of the condition, so an id from another subject changes nothing.
+        return execute("UPDATE materials SET materials_title = @p0, materials_link = @p1 WHERE materials_id = @p2 AND fk_subject_id = @p3", title.Trim(), link.Trim(), materials_id, Convert.ToInt32(subject_id)) > 0;
+    }
+
+    //removes one material, returns false when the subject has no such material
+    public bool delete_subject_material(string subject_id, int materials_id)
+    {
+        return execute("DELETE FROM materials WHERE materials_id = @p0 AND fk_subject_id = @p1", materials_id, Convert.ToInt32(subject_id)) > 0;
     }
 
     //insert the row the caller gives, returns -1 when it fails.
@@ -200,4 +276,12 @@
     {
         return select("SELECT fk_subject_id FROM faculty WHERE faculty_id = @p0", Convert.ToInt32(faculty_id));
     }
+
+    //the subject the faculty member teaches, 0 when the faculty id is unknown or has no subject
+    public int faculty_subject(string faculty_id)
+    {
+        DataTable dt = faculty_subject_id(faculty_id);
+        // 0 is the same "no subject chosen" value that check_subject_id_set_or_not tests for.
+        return dt.Rows.Count == 0 || dt.Rows[0][0] is DBNull ? 0 : Convert.ToInt32(dt.Rows[0][0]);
+    }
 }
